Assigning a boxed IntPtr or UIntPtr to BoxedValue on Int32Value fails with an InvalidCastException, even for a value as small as 5, although other integer types are accepted. Native-sized integers should be stored like the unsigned types that are already narrowed: values that fit are kept, and larger ones keep their low 32 bits. Results for all other input types must stay as they are.

The BoxedValue setter tests the runtime type of the boxed value, narrows the types it knows with casts, and leaves everything else to Convert.ToInt32(value). That overload works through IConvertible, which neither IntPtr nor UIntPtr implements. A boxed native integer therefore reaches the final else branch and throws InvalidCastException. The size of the number plays no part in this: the type alone causes the failure, so the exception is not a useful range check either.

An Int32Value should be able to take these values, because they are plain integers and the setter already accepts unsigned and floating types that may not fit into an int. Boxed native integers probably reach it when a value node is filled from a field or a method result, but I still have to check which callers do that. The fix belongs in the setter and not in those callers, since the setter is where the choice of conversion is made for each boxed type.

I add one branch for IntPtr and one for UIntPtr ahead of the fallback. Each widens to 64 bits first, with ToInt64 or ToUInt64, and then narrows with a cast to int. Calling IntPtr.ToInt32 would be shorter, but in a 64-bit process it throws OverflowException when the value does not fit. A direct cast from IntPtr to int is also less clear, because its overflow behaviour depends on the language and framework version. Going through the 64-bit value gives one rule in both 32-bit and 64-bit processes: in the default unchecked context, the low 32 bits are kept.

With new IntPtr(5), the present setter throws InvalidCastException, while the new branch stores 5. In a 64-bit process, new IntPtr(4294967295L) also throws today and becomes -1 afterwards, because its low 32 bits are all set. new UIntPtr(4294967295u) gives -1 as well, in a process of either size. A negative IntPtr such as new IntPtr(-1) stays -1, since ToInt64 preserves the sign. The final branch keeps its Convert.ToInt32 call, so null still gives 0 and an out-of-range decimal still throws OverflowException. Callers that construct an Int32Value from an int and read it back through Value() do not go through this conversion at all.

A test should assign both native types with a small value and with 4294967295, and should include a negative IntPtr. The large IntPtr case needs a check that IntPtr.Size is 8, because its constructor overflows in a 32-bit process before the setter is reached. One more assertion should confirm that an out-of-range decimal still throws, so that the fallback keeps its range check. The summary at the top of the class says that only unsigned and floating types are narrowed with casts, so it has to mention the native-sized types too.

@@ -1,6 +1,7 @@
 /*
  * Integer value node tagged with kind code 1 by its base constructor. The BoxedValue setter
- * narrows unsigned and floating types with casts and hands other types to Convert.ToInt32.
+ * narrows unsigned, 64-bit, native-sized and floating types with casts and hands other types to
+ * Convert.ToInt32.
  * CopyFrom reads the source's kind code, casts the source to the matching concrete type and
  * converts its value. Clone and CopyFrom both carry over the base attribute read by mzk and
  * written by byl.
@@ -68,6 +69,19 @@
             else if (value is double)
             {
                 converted = (int)(double)value;
+            }
+            else if (value is IntPtr)
+            {
+                // IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt32 rejects them
+                // with an InvalidCastException whatever their value. IntPtr.ToInt32 is avoided as
+                // well: it throws in a 64-bit process when the value does not fit. Widening to 64
+                // bits first lets the cast keep the low 32 bits in every process.
+                converted = (int)((IntPtr)value).ToInt64();
+            }
+            else if (value is UIntPtr)
+            {
+                // Same rule as for IntPtr: a UIntPtr of 4294967295 becomes -1.
+                converted = (int)((UIntPtr)value).ToUInt64();
             }
             else
             {
